When a player's stones don't cover a stamina recovery, the confirmation message only states the price and never how many stones are missing. It should also say, in red, how many more are needed, so the player knows before pressing the decision button. Players with enough stones should see the same message as today.

The confirmation text comes from master message 71, with {0} replaced by Main.Data.Stamina.UseStone, and that string goes straight into BuyStaminaText. It reads the same whether or not the player can pay. With a cost of 5, 3 free stones and 1 paid stone, the message names 5 and stops, so the player has to add the two balances and subtract to learn that one stone is missing. Everything needed for that sum is already in Main.Data when the text is built.

I want to append the missing amount to msg before it is assigned. A small helper, MakeShortageText, can add FreeJewel and PayJewel, subtract the sum from UseStone, and return either an empty string or a second line in red. Building it into msg means the label is assigned once from a freshly fetched message, so reopening the screen cannot stack up old shortage lines. Putting the amount into the master message itself would need a new placeholder in server-side text, and that text would also have to make sense to players who are not short. The helper only produces text; it does not decide whether the purchase goes ahead.

The boundary matters: a total equal to the cost is enough, so a difference of zero or less must give no extra text. For the 3 and 1 example against a cost of 5, the label gains the line 石があと1個足りません below the existing message. With 3 free and 2 paid the difference is 0 and the label is exactly what it is today. A player with no stones at all sees the full cost of 5 as the missing amount.

A test should pin down those three cases, plus opening the screen short and then again after topping up, where the red line must be gone. ShopMain only calls OnHud and SetActive on this component, and neither signature changes. Two layout points still have to be checked in the scene: that BuyStaminaText has room for one more line, and that it interprets colour tags, which is probably so since the same tag style is used for the balance labels.

@@ -86,6 +86,8 @@
 		//文章を設定する
 		string msg = WebMasterData.Instance.GetMessage( 71 );
 		msg = msg.Replace( "{0}", Main.Data.Stamina.UseStone.ToString() );
+		//石が足りない場合は不足数を追記する
+		msg += MakeShortageText();
 		BuyStaminaText.text = msg;
 
 		//スタミナ数値を設定する
@@ -151,6 +153,20 @@
 		
 		FreeStoneAdd = f_free - free;
 		BuyStoneAdd = f_buy - buy;
+	}
+
+	/// <summary>
+	/// 石の不足数の文章を作成する(足りている場合は空文字)
+	/// </summary>
+	string MakeShortageText()
+	{
+		// Free and paid stones both count toward the cost, so a total equal to it is enough.
+		int total = Main.Data.User.FreeJewel + Main.Data.User.PayJewel;
+		int lack = Main.Data.Stamina.UseStone - total;
+		if( lack <= 0 ){
+			return "";
+		}
+		return "\n[ff0000]石があと" + lack.ToString() + "個足りません[-]";
 	}
 	
 	/// <summary>
